Azure Blob connections can only reach the clouds that AzureEnvironment knows by name, so a private or newer cloud with its own storage domain is unreachable. Let users give that domain in an AzureEndpointSuffix setting that overrides the environment, and reject a pasted URL with a clear error.

The endpoint that goes to the client in the "Endpoint=" command comes from a fixed choice on the environment name, the last branch of which gives ".core.chinacloudapi.cn". Nothing between that choice and the SendCommand call lets a setting supply another value. Someone whose storage lives under a different domain therefore has no way to say so through AzureEnvironment.

I could add more environment names, but private clouds have domains that only their owners know, so a list never catches up. A free-form suffix, read just before the command is sent, covers all of them and leaves the environment choice as it is. When the setting is empty, the endpoint already chosen goes out exactly as today. When both are set, the suffix wins, because it is the more specific of the two. The name also has to join the array in IsPassThroughOption. Today that method returns true for it, so the generic pass-through would probably hand it to the client as a raw option as well, and the client has no evident use for that name.

With AzureEnvironment set to CHINA and AzureEndpointSuffix set to "core.stack.local", the present lines send "Endpoint=.core.chinacloudapi.cn" and the new ones send "Endpoint=.core.stack.local". The built-in value starts with a dot, so I add one when the user leaves it out and keep it when it is there; both spellings give the same command. A value with a slash, such as a full URL with its scheme, cannot be a suffix. It raises a ParseException that names the setting, which is kinder than an obscure connection failure later. A port after a colon is let through, since a private installation may need one.

A test should pin down the command sent with no suffix, with a suffix with and without the dot, and with a suffix next to a named environment. It should also check that a slash throws and that the setting is not forwarded as an option of its own. I still have to check that the settings object returns an empty value for this name when it is unset, as I expect it does.

@@ -749,6 +749,20 @@
                 endpoint = ".core.chinacloudapi.cn";
             }
 
+            // AzureEndpointSuffix serves clouds that AzureEnvironment does not name, and replaces
+            // the environment's endpoint when both are set. The leading dot is optional.
+            string endpointSuffix = settings.I("AzureEndpointSuffix");
+            if (!StringUtil.vO(endpointSuffix))
+            {
+                // A slash means that a URL or path was given instead of a bare host suffix.
+                if (endpointSuffix.Contains("/"))
+                {
+                    throw new ParseException("AzureEndpointSuffix must be a host suffix such as '.core.windows.net', without a scheme or path.");
+                }
+
+                endpoint = endpointSuffix.StartsWith(".") ? endpointSuffix : "." + endpointSuffix;
+            }
+
             session.SendCommand("Endpoint=" + endpoint);
         }
 
@@ -756,7 +770,7 @@
         {
             // These names are excluded from the generic pass-through and are left to their own
             // handling elsewhere.
-            string[] array = new[] { "AccessKey", "SecretKey", "RemotePath", "User", "Password", "URL", "StorageBaseURL", "RemoteFile" };
+            string[] array = new[] { "AccessKey", "SecretKey", "RemotePath", "User", "Password", "URL", "StorageBaseURL", "RemoteFile", "AzureEndpointSuffix" };
             return !StringUtil.tg<string>(array, name, true);
         }
 
